When an adapter's list is replaced through RefreshItems, the selected position stays as the bare number it was. If the new list has a different order, the highlight lands on an item nobody picked. If it is shorter, SelectedItemPosition can point past the last row. After a refresh the selection should stay with the item that was selected, and become -1 when that item was removed or no row is left for it, including when the list is emptied and later refilled. Lists rebuilt entirely from new objects should keep their selected position while it still fits.

The selection in this adapter is only an integer, selectedItemPosition, which starts at -1 for "nothing selected" and which subclasses compare with row positions to decide what to highlight. RefreshItems assigns the new list and calls NotifyDataSetChanged, and it never looks at that integer. A position only has meaning relative to a particular list, so once the list changes the number may refer to a different item, or to no item at all.

Take a list A, B, C with position 1 selected, so B is highlighted. Refreshing with C, A, B leaves the position at 1 today, and that row is now A. With the selection resolved again during the refresh, B is found at index 2 and the position becomes 2 before the rows are redrawn. The user sees the same item highlighted in its new place, which is what a selection is supposed to mean.

The shrinking case is worse, because the number stops being valid. With five rows and position 4 selected, a refresh to three rows leaves SelectedItemPosition at 4, although the last valid index is 2. Any caller that uses it as an index gets an out of range exception, and a later refresh back to five rows lights up row 4 again without anyone choosing it. The property should answer -1 there, since that is already the documented value for no selection.

The simplest remedy is a bounds check that clears positions beyond the end. It deals with the exception but leaves the wrong highlight in the reordered list, where every position is still in range. The opposite extreme, clearing the selection on every refresh, is always consistent but throws away a choice that usually still makes sense. I prefer to read the selected item from the outgoing list and look for it in the incoming one, so the fix addresses what the number stands for.

For the lookup I reuse GetPosition, which compares by reference. That is the identity rule this class already exposes, and StringSpinner uses it to turn a selected item into a position, so the selection and the lookup agree on what the same item is. Before searching I check whether the old position still holds the same object. GetPosition returns the first match, so a list that contains one object twice would otherwise have its selection pulled up to the earlier row for no reason.

Reference comparison has one awkward consequence: when the selected object is not found, it may have been removed, or the whole list may have been rebuilt from fresh objects that represent the same things. Those need different answers. If A, B, C with B selected becomes A, C, the present code highlights C, and the right result is -1. If all three objects are new instances, keeping position 1 is what happens today, and dropping the highlight would probably annoy screens that rebuild their view models on every load.

I tell the two apart by asking whether any object from the old list survives in the new one. If something survives, the list was modified and the missing item really is gone, so the selection is cleared. If nothing survives, there is no identity to follow, and the position stays as long as it is below the new count. A partly rebuilt list that recreates only the selected object counts as a removal, which I accept. The comparison is quadratic in the worst case, but it runs only when a selected item cannot be found, and these lists feed dialogs, spinners and search results that are probably modest in size.

There are also positions that match nothing in the outgoing list, for instance one set before the data arrives. In that case there is no item to follow, so the number is kept if the new list has such a row and becomes -1 otherwise. The outgoing list may even be null if an adapter is built before its data exists, and refreshing such an adapter works today, so reading an item from the old list has to tolerate that. A null incoming list is still assigned as before, and the selection then becomes -1 because there are no rows.

One visible difference deserves care: emptying the list and then filling it again no longer brings the old highlight back, because the empty list has already cleared the selection. That follows from treating a position without a row as no selection, and a caller that wants it restored can assign SelectedItemPosition after the second refresh. Similarly, a position assigned just before a refresh is understood against the list the adapter holds at that moment.

Lists that the owner changes in place are a limit of this approach. If the same List instance is handed back after being reordered, the old contents no longer exist, so only the bounds can be checked. I document that on the items field. The new position is stored directly in the field, because going through the property would probably redraw a second time; RefreshItems keeps its single NotifyDataSetChanged call, made once both list and selection are settled.

Tests should pin down the reordered list giving 2, the removal giving -1, five rows shrinking to three giving -1, and a fully rebuilt list keeping position 1. I would add an object present twice with its second row selected, a refresh from a null list with a position already set, and a refresh with nothing selected staying at -1. Each should read SelectedItemPosition after RefreshItems, since that is the value both callers and row highlighting depend on.

@@ -2,7 +2,8 @@
  * Generic list adapter that keeps the backing list and inflates the row layout only when the list
  * view supplies no recycled view. It then hands the item and the row to a subclass hook to fill
  * in. Selection is held as a position, and changing it or replacing the list redraws the rows
- * through NotifyDataSetChanged.
+ * through NotifyDataSetChanged. Replacing the list first moves the selection to the row where the
+ * selected item now sits, or clears it when no row is left for it.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         /// -1 means no item is selected; subclasses compare row positions against this to highlight
         /// a row.
         /// </summary>
-        protected int selectedItemPosition = -1;
+        protected int selectedItemPosition = NoSelection;
 
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the selected row, or -1 when no item is selected. RefreshItems may change it
+        /// so that it stays with the selected item.
+        /// </summary>
         public int SelectedItemPosition
         {
             get
@@ -40,6 +47,10 @@
         }
 
         int resource;
+        /// <summary>
+        /// The selection can follow its item only when RefreshItems receives another list; after
+        /// changes made in place the old order is no longer known.
+        /// </summary>
         protected List<T> items;
         protected Activity context;
 
@@ -71,6 +82,16 @@
             get { return items.Count; }
         }
 
+        private static T GetItemOrNull(List<T> list, int position)
+        {
+            if (list == null || position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+
+            return list[position];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -92,10 +113,50 @@
             return items.FindIndex(t => t == item);
         }
 
+        /// <summary>
+        /// Replaces the list. The selection stays with the selected item and becomes -1 when that
+        /// item was removed or its position no longer exists.
+        /// </summary>
         public void RefreshItems(List<T> items)
         {
+            List<T> previousItems = this.items;
             this.items = items;
+            selectedItemPosition = FindSelectionAfterRefresh(previousItems);
             NotifyDataSetChanged();
+        }
+
+        private int FindSelectionAfterRefresh(List<T> previousItems)
+        {
+            if (selectedItemPosition < 0 || items == null)
+            {
+                return NoSelection;
+            }
+
+            T selectedItem = GetItemOrNull(previousItems, selectedItemPosition);
+
+            // The same row is checked first, because an item can occur in the list more than once.
+            if (selectedItem != null && selectedItem != GetItemOrNull(items, selectedItemPosition))
+            {
+                int newPosition = GetPosition(selectedItem);
+                if (newPosition >= 0)
+                {
+                    return newPosition;
+                }
+
+                // Other items survived, so the selected one was really removed. When none did, the
+                // list was rebuilt from new objects and only the position can be kept.
+                if (SharesItemsWith(previousItems))
+                {
+                    return NoSelection;
+                }
+            }
+
+            return selectedItemPosition < items.Count ? selectedItemPosition : NoSelection;
+        }
+
+        private bool SharesItemsWith(List<T> previousItems)
+        {
+            return items.Exists(t => t != null && previousItems.Exists(p => p == t));
         }
     }
 }
